Saving the Platform Hub version control settings reports only one problem at a time. Someone who leaves out the URL, the password and the default branch has to submit the form three times to learn about all three. The credentials failure is also vague, because it never says whether the username or the password is missing.

A rejected save should name everything that has to be corrected in a single error, in the order the checks run today. The existing sentences should keep their wording. When credentials are incomplete, the error should additionally say whether the username, the password or both are missing. What is accepted or rejected must not change.

ValidatePersistenceSettings is a chain of four checks, and each one throws a DomainException as soon as it fails. Its summary says so outright: it stops at the first failing check, in the order URL, credentials, default branch, base path. The checks are independent of each other, since none needs an earlier one to have passed before it can be evaluated. The early exit is therefore a habit of the code and not something the rules require, and it is the whole reason a caller learns about problems one by one.

The credentials check has a second weakness. It folds four conditions into one expression: a blank Username, a null Password, a Password whose HasValue is false, and a Password whose NewValue is empty. Whichever of them is true, the caller gets "Authentication details must be provided." The code knows at that point which half is wrong and then discards the knowledge. If I am going to report everything at once, leaving this sentence as vague as it is would undercut the point.

Take a submission with a blank Url, username "ci" with a null Password, no DefaultBranch, and "settings" as the base path. Today the message is "A URL must be provided." and nothing else. Once the URL is filled in, the next attempt says "Authentication details must be provided.", and the one after that says "A default branch must be provided." With the new behaviour the first attempt yields "A URL must be provided. Authentication details must be provided. The password is missing. A default branch must be provided." One round trip is enough.

Now take a submission where only the base path is blank. Today the message is "A base path must be provided." Under the new lines the list holds exactly that one sentence, and joining a single element gives the same text back. So for a lone failure in the URL, the branch or the base path, nothing changes for a caller that compares the message. Only the credentials failure grows when it stands alone, because it gains the detail about username or password, and that is asked for.

I will gather the sentences in a list and throw once at the end if the list has anything in it. DomainException is already built here from a single string, so I keep to that form and join the sentences into one message. An alternative is an exception that carries a collection of errors, which would let a client attach each one to its field. That depends on how exceptions are turned into responses elsewhere, which I would have to check first, and the need here is met without it.

The separator is a plain space. Every message is already a complete sentence ending in a full stop, so a space gives readable prose wherever the text ends up. A line break would look tidy in some places and collapse or show up oddly in others, and it would also bring a platform-dependent character into something a test will want to compare exactly.

For credentials I want a small helper that takes the username/password resource and returns its sentences. Keeping this inline would nest several conditions inside the type test and make the main method harder to scan. The helper works out two facts, whether the username is missing and whether the password is missing, and returns nothing when both are present. Otherwise it returns the existing sentence first and then the specific one or two. Leading with the existing sentence means a client that looks for that text inside the message still finds it.

The split must keep the acceptance rule precisely as it is. The username test stays the whitespace-aware one. The password test stays the three conditions joined by "or", in the same order, so the null test still protects the reads of HasValue and NewValue. Rejecting when either fact is true is the same as the single four-part condition today. Note that the password comparison is against the empty string only, so a NewValue that is null while HasValue is true passes now and has to keep passing.

The type test on settings.Credentials also stays. Credentials of any other kind skip the check today and add no sentence under the new code. Null credentials do not match the type pattern either, so they pass this method exactly as before. It might be tempting to tighten that while I am here, but it would change which submissions are accepted, and that is not wanted.

Running every check means later checks now execute even when an earlier one has failed, so I want to be sure none of them can blow up on bad input. The branch check tests DefaultBranch for null before reading its Value, and the base path check does the same with BasePath. The URL check handles null through IsNullOrWhiteSpace. A submission with everything absent therefore ends in one DomainException and never in a null reference failure.

The comments need care as well. The summary's statement about the first failing check becomes false and has to describe the combined message and its order. The comment above the credentials check lists example inputs that throw each time, and those examples belong next to the helper once the conditions live there. The header says that the new values are validated, which stays true, but it is the place a reader starts, so it should mention that all missing values are reported together. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin the exact joined message for a submission that fails all four checks, since that fixes both the order and the separator. They should also cover each lone failure to show the unchanged sentences, then the credentials cases: blank username only, password missing in each of its three forms, and both at once, where the username sentence comes before the password one. A final case with complete values, plus one with HasValue true and a null NewValue, should show that no exception is thrown.

@@ -2,9 +2,11 @@
  * Replaces the stored Platform Hub git persistence settings. Handle runs the license check, builds
  * a settings resource from the command and loads the current configuration document under the
  * fixed ID "platformhubconnection". It then asserts the caller may update that document, validates
- * the new values and saves them through the configuration store. Reading uses the read-only
- * document store and writing uses the configuration store, and both act on the same configuration.
+ * the new values, reporting everything that is missing in one exception, and saves them through the
+ * configuration store. Reading uses the read-only document store and writing uses the configuration
+ * store, and both act on the same configuration.
  */
+using System.Collections.Generic;
 using Octopus.Core.Features.PlatformHub.MessageContracts;
 using Octopus.Core.Features.ProcessTemplates;
 using Octopus.Core.Features.Projects.Mapping;
@@ -64,40 +66,72 @@
         }
 
         /// <summary>
-        /// Throws DomainException at the first failing check, in this order: URL, credentials,
-        /// default branch, base path.
+        /// Runs every check and throws a single DomainException if any of them fails. Its message
+        /// holds the sentences of all failing checks, separated by a space, in this order: URL,
+        /// credentials, default branch, base path.
         /// </summary>
         void ValidatePersistenceSettings(PlatformHubVersionControlSettingsResource settings)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(settings.Url))
             {
-                throw new DomainException("A URL must be provided.");
+                problems.Add("A URL must be provided.");
             }
 
-            // Only username/password credentials are checked; other credential kinds pass. For
-            // example, username "ci" with Password null, with HasValue false, or with NewValue ""
-            // throws each time, as does a blank username.
+            // Only username/password credentials are checked; other credential kinds pass.
             if (settings.Credentials is UsernamePasswordGitCredentialUsageResource usernamePasswordsCredentialUsageResource)
             {
-                if (string.IsNullOrWhiteSpace(usernamePasswordsCredentialUsageResource.Username)
-                    || usernamePasswordsCredentialUsageResource.Password == null
-                    || !usernamePasswordsCredentialUsageResource.Password.HasValue
-                    || usernamePasswordsCredentialUsageResource.Password.NewValue == string.Empty)
-                {
-                    throw new DomainException("Authentication details must be provided.");
-                }
+                problems.AddRange(FindCredentialProblems(usernamePasswordsCredentialUsageResource));
             }
 
             // A missing branch object and a branch whose Value is whitespace are both rejected,
             // and the same holds for the base path below.
             if (settings.DefaultBranch == null || string.IsNullOrWhiteSpace(settings.DefaultBranch.Value))
             {
-                throw new DomainException("A default branch must be provided.");
+                problems.Add("A default branch must be provided.");
             }
 
             if (settings.BasePath == null || string.IsNullOrWhiteSpace(settings.BasePath.Value))
             {
-                throw new DomainException("A base path must be provided.");
+                problems.Add("A base path must be provided.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DomainException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing when both the username and the password are provided. Otherwise returns
+        /// the general sentence first, followed by one sentence for each missing part.
+        /// </summary>
+        static IEnumerable<string> FindCredentialProblems(UsernamePasswordGitCredentialUsageResource credentials)
+        {
+            var usernameMissing = string.IsNullOrWhiteSpace(credentials.Username);
+
+            // Password null, HasValue false and NewValue "" all count as a missing password. A null
+            // NewValue with HasValue true does not.
+            var passwordMissing = credentials.Password == null
+                || !credentials.Password.HasValue
+                || credentials.Password.NewValue == string.Empty;
+
+            if (!usernameMissing && !passwordMissing)
+            {
+                yield break;
+            }
+
+            yield return "Authentication details must be provided.";
+
+            if (usernameMissing)
+            {
+                yield return "The username is missing.";
+            }
+
+            if (passwordMissing)
+            {
+                yield return "The password is missing.";
             }
         }
     }
